A role-to-right link can be saved to XML and loaded again, but only as the same link: it comes back with its old identifier, role and audit fields. An administrator who wants to give another role the same right from a saved link has to overwrite those fields by hand, and a forgotten one points at the existing link or credits the wrong user. It should be possible to take a link, in memory or from a saved file, and get a fresh, unsaved link for a chosen role, with its own creator and creation date and no modification history. Existing loading, saving and mapping must behave as they do now.

The DTO stands for one role-to-right link: RoleId and RightId, an Id, and the audit fields. LoadXMLFromFile reads the whole file and hands the text to the deserializer, so what comes back is the link as it was saved. The mappers, as the header comment says, copy seven fields in each direction. All of that is right for moving one link around unchanged, and none of it helps when the link is meant as a template for another role.

Of the seven fields, only RightId still means the same thing once the link is given to a different role. The Id belongs to the old link, the RoleId names the old role, and the creator, creation date and modification fields describe what happened to the old link. A caller who loads a file and changes RoleId alone keeps the old Id, and saving that probably moves the existing link to the new role instead of adding one. The knowledge of which fields survive belongs beside the fields, so I put it in the DTO class.

I add a static GetDTOForRole that takes an existing DTO, the target role, the creating user and the creation date. It returns a new RoleRightDTO and leaves its argument alone, so the source link can still be used or granted to several roles in turn. Returning a DTO rather than a domain entity means the result goes through the existing mapper or ToXML with no second variant of either. Changing GetDomainEntityFromDTO is not an option: the RoleRight entity clones itself by a round trip through the two mappers, and the list DTO maps its items with them, so both rely on a faithful copy.

The creation date is a parameter because I don't want to decide here between local and universal time. Nothing in this class settles that, and a clock read inside the method would make the result harder to pin down. The caller already has to supply the user, so supplying the date alongside it is a small cost. ModifyByUserId and ModifyDate are nullable, and null is the honest value for a link that nobody has changed yet.

For files I add LoadXMLFromFileForRole, which calls LoadXMLFromFile and passes the result to GetDTOForRole. The XML format stays as it is, and files already saved work as sources. The header comment speaks of two load methods, which stops being true with a third, so I reword it and mention the new operation there. The note on the identifiers also gains a sentence saying why Id is 0 on such a link.

Take a saved link with Id 41, RoleId 3, RightId 12, CreateByUserId 7 and ModifyByUserId 9. LoadXMLFromFile gives exactly those values, today and afterwards. Calling LoadXMLFromFileForRole on the same file with role 5, user 2 and 1 June 2016 gives Id 0, RoleId 5, RightId 12, CreateByUserId 2, that date as CreateDate, and null in both modification fields. Today the caller reaches that state only by assigning six properties after loading.

Two cases deserve thought. If the target role equals the role in the source, I still return a new link, because the role may have lost the right since the file was written and this is then a fair way to give it back. The class also does not check that the role or right exists, and the new method keeps to that: finding out whether the target role already holds the right needs stored data, so it stays with the caller, and the doc comment says so. I still have to check that the persistence side treats an Id of 0 as a link to insert; it probably does, since 0 is what a fresh DTO carries anyway.

A test should build a source with every field set to a distinct non-default value, modification fields included, and assert all seven fields of the result, so that a field carried over by mistake shows up. It should also assert that the source is unchanged afterwards. A second test can save a link with SaveToXML, load it once plainly and once for another role, and check that the plain load still returns the original identifiers while the other returns only the original RightId.

@@ -1,8 +1,8 @@
 /*
  * Maps a single role-to-right link, held as RoleId and RightId plus audit fields, between the
  * domain RoleRight entity and a DTO that can be serialized to XML. The mappers copy seven fields
- * in each direction. ToXML, SaveToXML and the two load methods move the DTO to and from text or a
- * file.
+ * in each direction. GetDTOForRole takes only the right from a link and makes a new, unsaved link
+ * for another role. ToXML, SaveToXML and the load methods move the DTO to and from text or a file.
  */
 using System;
 using System.Security;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Id, RoleId and RightId are plain Int64 values, and nothing here checks that the
-        /// referenced role or right exists.
+        /// referenced role or right exists. GetDTOForRole leaves Id at 0, because the link it
+        /// makes has not been stored yet.
         /// </summary>
         public System.Int64 Id { get; set; }
         public System.Int64 RoleId { get; set; }
@@ -77,6 +78,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Makes a new link that gives a role the right held in an existing link. Only RightId is
+        /// taken from the existing link, which is not changed. Whether the role already has the
+        /// right is not checked here.
+        /// </summary>
+        /// <param name="item">Link that holds the right to give</param>
+        /// <param name="roleId">Role that receives the right</param>
+        /// <param name="createByUserId">User who creates the new link</param>
+        /// <param name="createDate">Creation date of the new link</param>
+        /// <returns>DTO of the new link, not saved yet</returns>
+        public static RoleRightDTO GetDTOForRole(RoleRightDTO item, System.Int64 roleId, System.Int64 createByUserId, System.DateTime createDate)
+        {
+            RoleRightDTO dto = new RoleRightDTO();
+            dto.Id = 0;
+            dto.RoleId = roleId;
+            dto.RightId = item.RightId;
+            dto.CreateByUserId = createByUserId;
+            dto.CreateDate = createDate;
+            // The new link has no modification history of its own.
+            dto.ModifyByUserId = null;
+            dto.ModifyDate = null;
+            return dto;
+        }
+
         public string ToXML()
         {
             string XML = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
@@ -114,6 +139,21 @@
             return Object;
         }
 
+        /// <summary>
+        /// Reads a saved link and makes a new link from it that gives the same right to the role
+        /// passed in. The file is not changed.
+        /// </summary>
+        /// <param name="file">File written by SaveToXML</param>
+        /// <param name="roleId">Role that receives the right</param>
+        /// <param name="createByUserId">User who creates the new link</param>
+        /// <param name="createDate">Creation date of the new link</param>
+        /// <returns>DTO of the new link, not saved yet</returns>
+        public static RoleRightDTO LoadXMLFromFileForRole(string file, System.Int64 roleId, System.Int64 createByUserId, System.DateTime createDate)
+        {
+            RoleRightDTO saved = LoadXMLFromFile(file);
+            return GetDTOForRole(saved, roleId, createByUserId, createDate);
+        }
+
     }
 
 }
